The summoned toad's hop only changes height when something outside sets an explicit up or down command. Left alone, it hops flat even when the only enemy in range is on a platform above or below it, so its chase rarely connects. The hop's vertical motion also fights the horizontal hop: it pins the toad to absolute positions and can drag it back short of where the horizontal movement would take it. Without a command, the toad should now aim each hop at the nearest enemy in range. Height change and forward travel should combine cleanly, and a pending hop should stop when the toad is reset or disabled.

When the "蛤蟆移动" animation hits frame 1, the code turns 蛤蟆y方向指令 into a vertical amount. A value of 1 gives 2.2, -1 gives -1.5, and anything else gives 0. It then calls 水平移动(8f, 30f) and starts 斜向移动Coroutine(0.5f, 10f, vertical). If the vertical amount is not close to zero, it starts a second 斜向移动Coroutine(3f, 30f, vertical). Finally it sets the command back to 0. The only place the toad gets a vertical aim is that externally written command. Nothing in the toad checks where its target is, even though the same class already has an enemy scan, 是否存在可追击敌人, with a 14-unit horizontal and 4-unit vertical window.

The coroutine is the second weakness. It saves the base position when it starts, computes a target at horizontalDistance * 攻击方向 forward and verticalOffset up, and writes Vector3.Lerp(start, target, progress) straight into 特效底座.transform.position every frame. Because it assigns an absolute position, it overwrites any other motion applied to the base in those frames. 水平移动 is probably such motion, since it is called with a distance and a speed. With a command of 1, the two coroutines both start from the same saved position. One lasts 0.5/10 = 0.05 s and the other 3/30 = 0.1 s, so they write competing positions in the same frames. The last write leaves the toad at start + 3·攻击方向 horizontally and +2.2 vertically, no matter how far the 8-unit horizontal hop had already gone. With no command, the lone 0.05 s coroutine still pins x to within 0.5 units of the start for its few frames.

There is also no handle on the coroutine. If the toad is reset through 重置蛤蟆状态, a hop still in progress keeps moving the base. 重置蛤蟆状态 already resets the movement flags and the limit settings, so letting a stray hop run on is inconsistent with what that method is for.

I want the hop to be built from two independent parts. The horizontal part stays exactly as it is: 水平移动 with 8 and 30. I am only moving those literals into named constants, 蛤蟆跳跃水平距离 and 蛤蟆跳跃水平速度, so that the vertical part can use the same numbers. The vertical part becomes one coroutine that only changes y, and it changes y by adding a per-frame delta instead of assigning a position. It keeps track of how much it has already moved. Each frame it computes verticalOffset * progress and adds the difference from the previous frame. On the last iteration progress clamps to 1, so the total is exactly verticalOffset and there is no drift. Since it never touches x, it can no longer undo the horizontal hop.

Its duration is the horizontal duration, 8 / 30 ≈ 0.267 s, so the climb or drop spans the whole forward leap. Before, the height change was squeezed into the first 0.1 s. I considered keeping two-phase timing with a short start and a longer tail, but both phases had the same vertical target, so the second phase only existed for the horizontal nudge that I am dropping. One coroutine with one handle is also what makes stopping possible.

For aiming, I am turning the scan into a lookup that returns the nearest qualifying Character by horizontal distance. The filters stay the same: it skips null characters, characters that share 绑定角色.角色归属, characters marked 是否无敌, and characters whose 受击状态 is "死亡". The window stays the same too. The old test accepted a candidate when both distances were at most the ranges, so the new test rejects a candidate only when a distance is strictly greater. That keeps the inclusive bounds. 是否存在可追击敌人 stays as a thin wrapper that tests the lookup result against null, so the frame-4 decisions in "蛤蟆移动" and "蛤蟆吐舌" behave exactly as before.

A new helper decides the vertical amount, and an explicit command still comes first. A command of 1 gives 2.2 and -1 gives -1.5, now named 蛤蟆上跳高度 and 蛤蟆下跳高度, so anything that sets 蛤蟆y方向指令 before the hop gets the same height it gets today. Only when the command is 0 does the helper look for a target. It then takes the height difference between the target's 底座位置 and the toad's base. Differences smaller than 0.5 in absolute value give 0, so the toad does not jitter toward enemies that are effectively on the same level. Larger differences are clamped to the range -1.5 to 2.2. The explicit-command heights therefore also set the limit for automatic aiming. I chose to clamp rather than always jump the full 2.2 because an enemy 1.2 units higher would otherwise be overshot by a full unit, and the hitbox at frame 3 is only 2.5 units tall.

Riding is an exception. When 是否骑乘状态 is set, the helper does not auto-aim. The rider controls the toad, and lifting it toward an enemy the player did not pick would feel wrong. The explicit command is still honoured while riding, the same as today. The "骑蛤蟆移动" branch is not changed at all; it never started a vertical coroutine.

Here is one example: the toad's base is at y = 0 with no command, and the nearest enemy in range stands at y = 1.2. Today the vertical amount is 0, so there is no vertical motion and only the 0.5-unit pinning coroutine runs. With the new code the difference of 1.2 passes the 0.5 threshold and lies inside the clamp range. The toad rises 1.2 over about 0.267 s while 水平移动 carries it forward undisturbed. If the enemy is at y = 3.0 instead, the clamp limits the rise to 2.2. If it is at y = -0.3, the toad stays level.

A second example uses a command of 1 with no enemy nearby. Today the toad ends at +2.2 vertically, with the horizontal position forced by the 3-unit coroutine. With the new code it still ends at +2.2. Its horizontal position now comes only from 水平移动, which is the intended 8-unit hop. This is the one change a player would notice in the explicit-command case, and it is the fix this task asks for.

Starting a hop first stops any vertical coroutine that is still running, so two hops close together cannot stack their deltas. If the amount is no larger than 0.01, no coroutine starts at all. That matches the old threshold for starting the second coroutine. 重置蛤蟆状态 now stops the pending vertical move along with everything else it resets. I am also adding an OnDisable that does the same. Deactivating the GameObject would stop coroutines anyway, but disabling only the component would not, and the OnEnable handler suggests these effects are reused. The coroutine sets the handle back to null when it finishes, so the stop helper always works on a current handle.

Other things stay as they are. The Update follow logic still overrides the base position while 是否跟随角色 is true; a following toad does not hop, so that does not conflict. The frame-1 hitbox, the sound, 移动次数计数 and resetting the command to 0 are kept in the same order. The enemy scan is still a FindObjectsOfType call, the same as before. It now runs at most once more per hop, and only when there is no command.

A play-mode test should check several things. With the command at 0 and an enemy 1.2 above, the base should end exactly 1.2 higher. An enemy 3 above should give exactly 2.2, and an enemy 0.3 away should give no change. A command of -1 should give -1.5 whatever enemies are present. The final x should match what 水平移动 alone produces. Calling 重置蛤蟆状态 partway through a hop should freeze y where it is.

@@ -10,6 +10,12 @@
     private const int 最大移动次数 = 3;
     private const float 蛤蟆索敌水平范围 = 14f;
     private const float 蛤蟆索敌竖直范围 = 4f;
+    private const float 蛤蟆上跳高度 = 2.2f;
+    private const float 蛤蟆下跳高度 = -1.5f;
+    private const float 蛤蟆自动纵向阈值 = 0.5f;
+    private const float 蛤蟆跳跃水平距离 = 8f;
+    private const float 蛤蟆跳跃水平速度 = 30f;
+    private Coroutine 蛤蟆纵向移动协程;
     [HideInInspector] public int 蛤蟆y方向指令 = 0;
     [HideInInspector] public bool 是否骑乘状态 = false;
     [HideInInspector] public bool 是否跟随角色 = false;
@@ -26,6 +32,11 @@
         缓存特效动画();
     }
 
+    private void OnDisable()
+    {
+        停止蛤蟆纵向移动();
+    }
+
     private void 缓存特效动画()
     {
         if (特效动画 == null)
@@ -40,6 +51,7 @@
 
     public void 重置蛤蟆状态()
     {
+        停止蛤蟆纵向移动();
         移动次数计数 = 0;
         是否骑乘状态 = false;
         是否跟随角色 = false;
@@ -50,13 +62,15 @@
     }
 
     #region 蛤蟆1技能帧实现
-    private bool 是否存在可追击敌人()
+    private Character 查找最近可追击敌人()
     {
         if (绑定角色 == null)
         {
-            return false;
-        }
-
+            return null;
+        }
+
+        Character 最近敌人 = null;
+        float 最近水平距离 = float.MaxValue;
         Character[] 角色列表 = FindObjectsOfType<Character>();
         for (int 角色序号 = 0; 角色序号 < 角色列表.Length; 角色序号++)
         {
@@ -66,14 +80,58 @@
                 continue;
             }
 
-            if (Mathf.Abs(候选角色.底座位置.position.x - 特效底座.transform.position.x) <= 蛤蟆索敌水平范围 &&
-                Mathf.Abs(候选角色.底座位置.position.y - 特效底座.transform.position.y) <= 蛤蟆索敌竖直范围)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            float 水平距离 = Mathf.Abs(候选角色.底座位置.position.x - 特效底座.transform.position.x);
+            float 竖直距离 = Mathf.Abs(候选角色.底座位置.position.y - 特效底座.transform.position.y);
+            if (水平距离 > 蛤蟆索敌水平范围 || 竖直距离 > 蛤蟆索敌竖直范围)
+            {
+                continue;
+            }
+
+            if (水平距离 < 最近水平距离)
+            {
+                最近水平距离 = 水平距离;
+                最近敌人 = 候选角色;
+            }
+        }
+
+        return 最近敌人;
+    }
+
+    private bool 是否存在可追击敌人()
+    {
+        return 查找最近可追击敌人() != null;
+    }
+
+    private float 计算蛤蟆纵向位移()
+    {
+        if (蛤蟆y方向指令 == 1)
+        {
+            return 蛤蟆上跳高度;
+        }
+
+        if (蛤蟆y方向指令 == -1)
+        {
+            return 蛤蟆下跳高度;
+        }
+
+        if (是否骑乘状态)
+        {
+            return 0f;
+        }
+
+        Character 追击目标 = 查找最近可追击敌人();
+        if (追击目标 == null)
+        {
+            return 0f;
+        }
+
+        float 高度差 = 追击目标.底座位置.position.y - 特效底座.transform.position.y;
+        if (Mathf.Abs(高度差) < 蛤蟆自动纵向阈值)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(高度差, 蛤蟆下跳高度, 蛤蟆上跳高度);
     }
 
     protected override void Update()
@@ -109,22 +167,10 @@
                 特效限位裕度 = 2f;
                 移动次数计数++;
 
-                float vertical = 0f;
-                if (蛤蟆y方向指令 == 1)
-                {
-                    vertical = 2.2f;
-                }
-                else if (蛤蟆y方向指令 == -1)
-                {
-                    vertical = -1.5f;
-                }
-
-                水平移动(8f, 30f);
-                StartCoroutine(斜向移动Coroutine(0.5f, 10f, vertical));
-                if (Mathf.Abs(vertical) > 0.01f)
-                {
-                    StartCoroutine(斜向移动Coroutine(3f, 30f, vertical));
-                }
+                float vertical = 计算蛤蟆纵向位移();
+
+                水平移动(蛤蟆跳跃水平距离, 蛤蟆跳跃水平速度);
+                开始蛤蟆纵向移动(vertical, 蛤蟆跳跃水平距离 / 蛤蟆跳跃水平速度);
                 蛤蟆y方向指令 = 0;
 
                 生成攻击框(
@@ -493,21 +539,42 @@
         }
     }
 
-    private IEnumerator 斜向移动Coroutine(float horizontalDistance, float horizontalSpeed, float verticalOffset)
-    {
-        float duration = Mathf.Max(0.01f, horizontalDistance / Mathf.Max(1f, horizontalSpeed));
+    private void 开始蛤蟆纵向移动(float verticalOffset, float duration)
+    {
+        停止蛤蟆纵向移动();
+        if (Mathf.Abs(verticalOffset) <= 0.01f)
+        {
+            return;
+        }
+
+        蛤蟆纵向移动协程 = StartCoroutine(蛤蟆纵向移动Coroutine(verticalOffset, duration));
+    }
+
+    private void 停止蛤蟆纵向移动()
+    {
+        if (蛤蟆纵向移动协程 != null)
+        {
+            StopCoroutine(蛤蟆纵向移动协程);
+            蛤蟆纵向移动协程 = null;
+        }
+    }
+
+    private IEnumerator 蛤蟆纵向移动Coroutine(float verticalOffset, float duration)
+    {
+        float 有效时长 = Mathf.Max(0.01f, duration);
         float elapsed = 0f;
-        Vector3 start = 特效底座.transform.position;
-        Vector3 target = start + new Vector3(horizontalDistance * 攻击方向, verticalOffset, 0f);
-
-        while (elapsed < duration)
+        float 已移动 = 0f;
+
+        while (elapsed < 有效时长)
         {
             elapsed += Time.deltaTime;
-            float progress = Mathf.Clamp01(elapsed / duration);
-            特效底座.transform.position = Vector3.Lerp(start, target, progress);
+            float progress = Mathf.Clamp01(elapsed / 有效时长);
+            float 本帧目标 = verticalOffset * progress;
+            特效底座.transform.position += new Vector3(0f, 本帧目标 - 已移动, 0f);
+            已移动 = 本帧目标;
             yield return null;
         }
 
-        特效底座.transform.position = target;
+        蛤蟆纵向移动协程 = null;
     }
 }
